Opening the Section tab hides the source view, and closing the tab is meant to put it back. Today the source stays hidden once a layout is saved, and the saved layout says it is hidden too. Moving from the Section tab to the styles panel never brings it back either.

Leaving the Section tab either way should return the source view to how it was when the tab opened, with or without a saved layout. The tab's own hiding must not reach the saved layout. If the user shows or hides the source while the tab is open, that choice should stand and be saved.

The fault is a loop between ToggleChapters and the hook that follows ShowSource. Opening the Section tab sets ShowSource to false. OnShowSourceChanged reacts to every change of that property in the same way: if settings hold a layout whose ShowSource differs, it stores a copy with the new value. Closing the tab then evaluates settings.Layout?.ShowSource ?? true, expecting the user's preference, but the opening step has just overwritten that preference with false.

Take a saved layout with ShowSource true and the source visible. Under the present lines, opening the tab makes the property false and the layout false, and closing reads false back, so the source stays hidden. The layout keeps false as well, so the loss probably outlives the session. With the new lines, opening holds true aside and leaves the layout at true, and closing sets the property back to true.

The styles panel is a second way out of the tab. When ShowStyles becomes true, its hook sets ShowChapters and ShowMasters to false and refreshes the styles, but does nothing about the source. Even with an intact layout, a user who goes from the Section tab to styles would be left without the source view and without the tab that was the reason for hiding it. Both exits therefore need the same restoring step.

The root cause is that the hook cannot tell a temporary hiding from a layout choice. This class already answers that kind of question with guard flags such as updatingFormat and loadingStyle, so I add one in the same manner, switchingSourceForChapters, set only around the assignments the tab makes itself. While it is set, the hook skips the write to settings but still calls RefreshFieldTree and FollowShowSource, because the view really has changed and whatever depends on it must keep up.

Skipping the write would almost be enough on its own, since closing could go on reading the layout. I prefer to remember the value in a field, for two reasons. With no layout in settings, the present fallback is true, so a source that was hidden before the tab opened appears when it closes. Also, the layout is a record of preferences that other code may replace as a whole, and I would have to check whether any such code copies the current ShowSource into it while the tab is open. A remembered value restores correctly within the session in both situations.

The field is a nullable bool, and null means the tab has nothing to give back. A change of ShowSource made outside the guard clears it. So if the user turns the source on while the tab is open, the hook saves true as it does now, and closing finds nothing to restore and leaves the view alone. If the user then hides it again by hand, false is saved and the source remains hidden after closing. The latest deliberate choice wins in each case.

Without a layout this does alter two results, both on purpose. A source hidden before opening stays hidden after closing, where the present line shows it; and a source the user shows and hides again during the tab stays hidden too. For the common case, a visible source and no layout, the outcome is still visible: the present fallback gives true, and the remembered value is true.

On opening I assign the remembered value only when none is held. ShowChapters could be switched off by some other part of the view model that does not restore the source, which still has to be checked. In that event the source is still hidden and the held value is the older, real one; taking ShowSource afresh on the next opening would record the tab's own false. Keeping the older value avoids that, and any change by hand in between has already cleared it.

I considered putting the restore into a change hook for ShowChapters, which would catch every exit at once. Such a partial method can have only one implementation, and the view model is spread over several files, so I would rather not risk a second one. Calling a small private method from the two exits handled here is explicit. In the styles hook I call it after both other panels are closed, so the source returns once the exclusive panels have settled, and before RefreshStyles.

Tests should pin the round trip with a saved layout: ShowSource true, run the toggle twice, expect the property true at the end and the layout true after each step. A second should open the tab and then set ShowStyles, expecting the source back. Others should start with the source hidden and no layout, expecting it hidden after closing, and change ShowSource while the tab is open, expecting that value both in the layout and after leaving. The comment about closing from the saved layout becomes untrue and goes, and the header should mention the new flag.

@@ -6,6 +6,8 @@
  * canvas, source view and outline selection together. Many hooks first check a guard flag such as
  * updatingFormat, loadingStyle, loadingMaster, updatingRecords, updatingCurrentPage or
  * rebuildingOutline, so that values set while state is being loaded do not turn into new edits.
+ * In the same way switchingSourceForChapters keeps the Section tab's own hiding and showing of the
+ * source view out of the saved layout.
  */
 using System.Linq;
 using Avalonia.Platform.Storage;
@@ -22,6 +24,13 @@
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Whether the source view was shown when the Section tab took it away; null when the tab has
+    // nothing to give back.
+    private bool? sourceBeforeChapters;
+
+    // Set while the Section tab itself hides or restores the source view.
+    private bool switchingSourceForChapters;
+
     partial void OnOutlineFilterChanged(string value) => ApplyOutlineFilter();
 
     partial void OnIsOutlineSearchOpenChanged(bool value)
@@ -166,13 +175,44 @@
 
     partial void OnShowSourceChanged(bool value)
     {
-        if (settings.Layout is { } layout && layout.ShowSource != value)
-        {
-            settings.Layout = layout with { ShowSource = value };
+        // What the Section tab does to the source is temporary and not a layout choice. Any other
+        // change is one: it is saved, and it replaces the value the tab would have restored.
+        if (!switchingSourceForChapters)
+        {
+            sourceBeforeChapters = null;
+            if (settings.Layout is { } layout && layout.ShowSource != value)
+            {
+                settings.Layout = layout with { ShowSource = value };
+            }
         }
 
         RefreshFieldTree();
         FollowShowSource(value);
+    }
+
+    /// <summary>Hides the source view for the Section tab and remembers whether it was shown.</summary>
+    private void HideSourceForChapters()
+    {
+        // A value still held was never restored, so it is the user's real choice and is kept.
+        sourceBeforeChapters ??= ShowSource;
+        SwitchSourceForChapters(false);
+    }
+
+    /// <summary>Puts the source view back to how it was when the Section tab opened.</summary>
+    private void RestoreSourceAfterChapters()
+    {
+        if (sourceBeforeChapters is { } shown)
+        {
+            sourceBeforeChapters = null;
+            SwitchSourceForChapters(shown);
+        }
+    }
+
+    private void SwitchSourceForChapters(bool value)
+    {
+        switchingSourceForChapters = true;
+        ShowSource = value;
+        switchingSourceForChapters = false;
     }
 
     partial void OnShowDataEditorChanged(bool value) => RefreshFieldTree();
@@ -383,6 +423,8 @@
         {
             ShowChapters = false;
             ShowMasters = false;
+            // Opening the styles also leaves the Section tab, so the source it hid comes back.
+            RestoreSourceAfterChapters();
             RefreshStyles();
         }
     }
@@ -459,15 +501,15 @@
         if (ShowChapters)
         {
             ShowChapters = false;
-            // Closing reads ShowSource from the saved layout, or shows the source when settings
-            // hold no layout.
-            ShowSource = settings.Layout?.ShowSource ?? true;
+            // The source returns to its state from before the tab opened, unless the user has
+            // shown or hidden it since.
+            RestoreSourceAfterChapters();
             return;
         }
 
         ShowStyles = false;
         ShowChapters = true;
-        ShowSource = false;
+        HideSourceForChapters();
         // The masters list is refreshed and shown only when it is not already open, so an open
         // masters panel keeps its state.
         if (!ShowMasters)
